The missing-value handling in the haul export is written in roundabout ways that hide what it does. DataRow cells are compared with null even though the indexer never returns null, so the latitude and longitude checks always pass. The local haul time is a nullable DateTime that is cast back at every use. The weight-unit helper assigns "UN" in three branches, and both helpers test lengths after separate null checks. The export's null handling should read as plainly as it behaves. Every exported value and every fallback (0, "00", "UN", "MX") must stay exactly as it is now.

Export builds each Prawn row from a DataRow and leans on a handful of null checks to choose fallbacks. Several of them use idioms that either do nothing or say what they do in a roundabout way, and that makes it hard to tell which fallbacks really happen.

The haul date check is `xRow["haul_date"] != null && xRow["haul_date"] != DBNull.Value`. The DataRow indexer gives DBNull for an empty cell and throws for an unknown column. It never gives a null reference, so only the DBNull half of that condition does anything. `xRow.IsNull("haul_date")` states the real test in one call and is true exactly when the cell holds DBNull, so `!xRow.IsNull("haul_date")` lets the same rows through to the UTC-to-Pacific conversion as today.

The latitude and longitude values are worse: `xRow["haul_latitude"] != null ? ... : ""` can never take the "" branch. A haul with no latitude already reaches `xLatLongFormatter.Degree` with the empty string that DBNull.ToString() gives. The ternary suggests a fallback that does not exist. I'll drop the dead conditions and call the formatter directly. I'll also extend the existing comment so that the real behaviour for a null cell is written down: empty text goes to the formatter. For a row whose haul_latitude is DBNull, both versions call Degree("") and Minute(""). For a latitude cell with text, both pass that text through unchanged.

The local time is kept in a `DateTime?` and then read back through `((DateTime)xDateTime).Day`, `.AddMinutes(30).Hour` and `.Month`, each guarded by `xDateTime != null`. `HasValue` and `Value` are the standard way to use a nullable, and they drop a cast and a set of parentheses from each of the three lines. I thought about changing the variable to a plain DateTime with a separate bool, or filling a default date, but the nullable already models "no date" correctly. Only the way it is read is clumsy. With no date, DAY, HOUR and MONTH still fall back to "0". With a local time of 14:30 the hour is still `Value.AddMinutes(30).Hour`, which is 15.

I considered also swapping `(DateTime)xRow["haul_date"]` for the typed `Field<DateTime>` accessor. That extension lives in a separate assembly that this project may not reference, so I'll leave the cast alone. The other readability problem in this method, the bare FieldType list that matches xFields by index, is a separate concern. Rewriting it would change far more than the null handling, so it stays as well.

AssignField starts with aNullValue, checks `aField != null`, converts, then checks `Length == 0` and assigns aNullValue again. `Convert.ToString(object, IFormatProvider)` already returns an empty string for a null reference. It also returns an empty string for DBNull, which the doc comment relies on. So one conversion followed by `string.IsNullOrEmpty` covers every case the two nested checks cover. The invariant-culture conversion stays, so 2.5 still becomes "2.5" and the doc comment above the method stays true. For haul_max_depth holding DBNull with fallback "0", the old path converts to "" and falls back to "0", and the new path does the same. For a cell holding 120, both give "120".

AssignFieldWeight is the clearest case. It sets xWeight to "UN", then assigns "UN" again in two separate branches, and calls ToString() on the prawn unit up to three times and on the octopus unit up to twice. I'll convert each unit to a string once with Convert.ToString, which gives "" for null and DBNull alike. Then a single `string.IsNullOrEmpty` test covers both kinds of missing value, and a conditional picks the shared unit or "MX". I'm keeping the method's single-exit shape with xWeight, because the rest of the file, Export included, returns through one variable rather than returning early.

For primitive and string cells, Convert.ToString(object) formats with the current culture, just as ToString() does. The unit cells are probably text, so the comparison result cannot differ. The doc comment currently explains "UN" via DBNull.ToString(). That wording no longer describes the code, so I'll restate it as DBNull converting to an empty string.

Worked through with example units: "LB" and "LB" give "LB" before and after. "LB" and "KG" give "MX" before and after. DBNull and "LB" give "UN" before, through the length check, and "UN" after, through IsNullOrEmpty. Two null references give "UN" in both versions.

Nothing a caller sees moves. Export's signature, its return value and DB_FILE are unchanged. Every value added to xValues keeps its position, so the alignment with xFields and xFieldTypes holds. The form that shows the result message and the test that expects an empty string from Export("2024", ...) behave as before. A useful test would insert hauls with DBNull in haul_date, haul_latitude, a depth column and one of the weight-unit columns. It should then assert that DAY, HOUR and MONTH are 0, the depth is 0 and WEIGHT_UNIT is "UN". It should also check one haul with equal units and one with different units, to pin down the shared unit and "MX".

@@ -321,7 +321,7 @@
                                 xValues.Clear();
 
                                 DateTime? xDateTime = null;
-                                if (xRow["haul_date"] != null && xRow["haul_date"] != DBNull.Value)
+                                if (!xRow.IsNull("haul_date"))
                                 {
                                     // The stored time is converted from UTC to Pacific time so
                                     // that day, month and hour follow local time; this zone ID
@@ -335,21 +335,23 @@
                                 // typed Integer.
                                 xValues.Add(AssignField(xRow["haul_vn"], ""));
                                 // Without a date, DAY, HOUR and MONTH are written as 0.
-                                xValues.Add(xDateTime != null ? ((DateTime)xDateTime).Day.ToString() : "0");
+                                xValues.Add(xDateTime.HasValue ? xDateTime.Value.Day.ToString() : "0");
                                 xValues.Add(AssignField(xRow["haul_fin"], ""));
                                 // For example, 14:29 gives 14 and 14:30 gives 15, so the hour is
                                 // rounded to the nearest hour.
-                                xValues.Add(xDateTime != null ? ((DateTime)xDateTime).AddMinutes(30).Hour.ToString() : "0");   // pick the middle of haul time
+                                xValues.Add(xDateTime.HasValue ? xDateTime.Value.AddMinutes(30).Hour.ToString() : "0");   // pick the middle of haul time
                                 // Degree and minute are split from the same latitude text into
                                 // LAT_DEG and LAT_MIN; the longitude below works the same way.
-                                xValues.Add(xRow["haul_latitude"] != null ? xLatLongFormatter.Degree(xRow["haul_latitude"].ToString()) : "");
-                                xValues.Add(xRow["haul_latitude"] != null ? xLatLongFormatter.Minute(xRow["haul_latitude"].ToString()) : "");
+                                // A null cell reads as DBNull, whose text is empty, so the
+                                // formatter then receives an empty string.
+                                xValues.Add(xLatLongFormatter.Degree(xRow["haul_latitude"].ToString()));
+                                xValues.Add(xLatLongFormatter.Minute(xRow["haul_latitude"].ToString()));
                                 xValues.Add((xLineNum++).ToString());
-                                xValues.Add(xRow["haul_longitude"] != null ? xLatLongFormatter.Degree(xRow["haul_longitude"].ToString()) : "");
-                                xValues.Add(xRow["haul_longitude"] != null ? xLatLongFormatter.Minute(xRow["haul_longitude"].ToString()) : "");
+                                xValues.Add(xLatLongFormatter.Degree(xRow["haul_longitude"].ToString()));
+                                xValues.Add(xLatLongFormatter.Minute(xRow["haul_longitude"].ToString()));
                                 xValues.Add(AssignField(xRow["haul_max_depth"], "0"));
                                 xValues.Add(AssignField(xRow["haul_min_depth"], "0"));
-                                xValues.Add((xDateTime != null) ? ((DateTime)xDateTime).Month.ToString() : "0");
+                                xValues.Add(xDateTime.HasValue ? xDateTime.Value.Month.ToString() : "0");
                                 xValues.Add(AssignField(xRow["haul_num_traps"], "0"));
                                 xValues.Add(AssignField(xRow["haul_num_traps_1"], "0"));
                                 xValues.Add(AssignField(xRow["haul_num_traps_2"], "0"));
@@ -504,41 +506,27 @@
         /// </summary>
         private string AssignField(object aField, string aNullValue)
         {
-            string xValue = aNullValue;
-            if (aField != null)
+            string xValue = Convert.ToString(aField, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(xValue))
             {
-                xValue = Convert.ToString(aField, CultureInfo.InvariantCulture);
-                if (xValue.Length == 0)
-                {
-                    xValue = aNullValue;
-                }
+                xValue = aNullValue;
             }
             return xValue;
         }
 
         /// <summary>
         /// Returns the shared unit when both units are the same, "MX" when they differ, and "UN"
-        /// when either is missing or empty. DBNull.ToString() is empty, so a database null also
-        /// gives "UN".
+        /// when either is missing or empty. DBNull converts to an empty string, so a database null
+        /// also gives "UN".
         /// </summary>
         private string AssignFieldWeight(object aPrawnWgt, object aOctopusWgt)
         {
+            string xPrawnWgt = Convert.ToString(aPrawnWgt);
+            string xOctopusWgt = Convert.ToString(aOctopusWgt);
             string xWeight = "UN";
-            if (aPrawnWgt == null || aOctopusWgt == null)
+            if (!string.IsNullOrEmpty(xPrawnWgt) && !string.IsNullOrEmpty(xOctopusWgt))
             {
-                xWeight = "UN";
-            }
-            else if (aPrawnWgt.ToString().Length == 0 || aOctopusWgt.ToString().Length == 0)
-            {
-                xWeight = "UN";
-            }
-            else if (aPrawnWgt.ToString() == aOctopusWgt.ToString())
-            {
-                xWeight = aPrawnWgt.ToString();
-            }
-            else
-            {
-                xWeight = "MX";
+                xWeight = (xPrawnWgt == xOctopusWgt) ? xPrawnWgt : "MX";
             }
             return xWeight;
         }
